The keyboard backlight code always uses whatever colour table the keyboard has selected, and nothing lets the program change that selection. It also cannot look at or fill in another table without selecting it first. On RGB keyboards the table index sits next to the brightness in the same reply byte. I want to be able to read and select the active table without disturbing the brightness, and to read or write the colour of a specific table directly. Table numbers outside the range the byte can hold should be refused rather than written.

The class talks to the keyboard controller through one two-argument call, `misc_RGBKeybordECCall`, and pulls bytes out of its uint reply with the `GetEXDat` helpers. The header comment already states the layout that matters here: byte 2 of the 0x32 reply packs brightness into the low nibble and the colour-table index into the high nibble. `SetKeyboardBacklightBrightness` reads that byte, keeps the high nibble, replaces the low nibble and writes the result back with 0x33. Brightness can therefore be both read and written. The table index cannot. It is only ever read, in `GetKeyboardBacklightRGB` and `SetKeyboardBacklightRGB`, and it always comes from whatever the keyboard has selected.

Two practical gaps follow. A user cannot move the keyboard to another table from this program. Filling in a table ahead of time, for example preparing table 3 while table 5 is showing, is also impossible because both RGB methods resolve the table from the live byte. The native layer already supports more than this: `misc_RGBKeybordGetRGB` takes a table argument and `misc_RGBKeybordSetRGB` takes an int table. The wrappers never let a caller choose that argument.

My plan is to mirror the brightness pair for the high nibble. `GetKeyboardBacklightColorTable` returns the current index. `SetKeyboardBacklightColorTable` reads the 0x32 byte, keeps the low nibble, puts the new index in the high nibble and writes 0x33. This is the same read-modify-write that the brightness setter uses, pointed at the other half of the byte. Writing only the shifted table value would wipe the brightness, because the 0x33 write replaces the whole byte. Keeping the low nibble is what keeps the two settings independent.

Take a byte of 0x52, which is table 5 with raw brightness nibble 2. Today the only thing anyone can do to it is change brightness: the brightness setter with brightness 1 turns it into 0x50. With the new setter, table 3 gives `(0x52 & 0x0F) | (3 << 4)`, which is 0x02 | 0x30 = 0x32. Brightness is untouched and the index becomes 3. After that, `GetKeyboardBacklightRGB()` shifts the high nibble down and queries table 3 instead of 5.

The extraction `(EXDat2 & 0xF0) >> 4` is written out twice already, once in each RGB method, and the new getter needs it a third time. I am moving it into a private `GetColorTable` helper next to the `GetEXDat` helpers, with the same kind of summary comment those helpers carry. Both existing call sites switch to it. This changes nothing about what they compute: 0x52 still gives 5 and 0xF3 still gives 15. `GetKeyboardBacklightRGB` still casts to uint before calling the native getter. `SetKeyboardBacklightRGB` still passes an int.

Since the index lives in four bits, the only valid tables are 0 to 15. I am adding a private constant `MaxColorTable` of 0x0F next to the native declarations so that every range check compares against one named value. Without a check, a table of 16 shifted left by four gives 0x100. OR-ing that into an int and casting it to uint would send the controller a value above 0xFF. A negative table is worse, because the shift would set high bits. I refuse both before anything is written.

The file has no exceptions anywhere. Its getters signal "not applicable" with sentinel values: 0 for brightness and 0xFF000000 for RGB on non-RGB keyboards. So the new setters return bool instead of throwing, which keeps the file's quiet style and still lets a caller tell whether the write happened. The table getter returns -1 when it does not apply, which cannot be confused with a real index of 0. That matters more than for brightness, because table 0 is a valid answer.

Should selecting a table check the dock type? The brightness setter and the existing RGB setter do not, while the brightness and RGB getters do, using the cached `StaticDefine.Win._bindList.KeybaordBacklight.Value`. For the table selector I check for `RGB_LED`. On a single-LED keyboard the high nibble does not select a colour. Rewriting it through 0x33 would put an arbitrary value into a byte whose meaning there is probably unknown. Refusing is safer than guessing. The table getter uses the same check, which fits the getters' convention and the header comment, so I am updating that comment to name the table getter alongside the brightness and RGB ones.

For reading and writing a specific table I am adding overloads rather than new names. `GetKeyboardBacklightRGB(int table)` returns the colour of any table without selecting it. It requires `RGB_LED` and an in-range index, and otherwise returns 0xFF000000, the same reply the no-argument getter gives on non-RGB keyboards. `SetKeyboardBacklightRGB(uint red, uint green, uint blue, int table)` writes any table. Like the existing three-argument setter, it skips the dock-type check, and the comment says so. It still refuses out-of-range tables and returns false in that case.

Existing callers pass three uint values to `SetKeyboardBacklightRGB` on startup and when day or night mode is applied. They call `SetKeyboardBacklightBrightness` and `InitializeKeyboardBacklight` as before. Three arguments still bind to the void overload, and the no-argument RGB getter keeps its signature, so every current call compiles and behaves as it does now. The new overload returns bool while the old one returns void. That is allowed in C# because the parameter lists differ, and nobody discards a return that did not exist before.

I could instead have given the three-argument setter an optional table parameter. That would change its signature and its return type, which matters to existing callers, and it would blur "use the current table" with "use table N". Separate overloads keep the current behaviour exactly. Another option is to expose a raw write of byte 2. That would push the nibble packing onto every caller, which is precisely the awkwardness the brightness setter already hides.

On edge cases: a table of 0 is valid and produces a byte whose high nibble is clear, so 0x52 becomes 0x02. A table of 15 gives 0xF2. Tables of 16 or -1 return false with no 0x32 read and no 0x33 write, because the range check comes first. `InitializeKeyboardBacklight` does not touch the table, so the keyboard keeps whatever table it powers up with. I am leaving that alone because the task does not ask for a default table.

A test should fix the nibble arithmetic against a fake reply. Starting from 0x52, selecting table 3 should write 0x32, and setting brightness 1 afterwards should write 0x30, which shows that each setter preserves the other's nibble. The getter on a cached non-RGB dock should return -1, and the selector there should return false without writing. The bounds 0 and 15 should be accepted, and 16 and -1 refused, for the selector and for both new overloads. The table-specific RGB getter on a non-RGB dock should return 0xFF000000.

@@ -2,8 +2,9 @@
  * Wraps native keyboard-backlight calls from miscDll.dll. Most methods go through one two-argument
  * call whose uint reply is split into bytes by the GetEXDat helpers. Brightness and colour-table
  * selection share byte 2 of the 0x32 reply: the low nibble holds brightness and the high nibble
- * holds the table index. The brightness and RGB getters first check the cached dock type in
- * StaticDefine.Win._bindList before querying.
+ * holds the table index. The table index can be read and selected on its own, and any table can be
+ * read or written without selecting it. The brightness, RGB and table getters first check the
+ * cached dock type in StaticDefine.Win._bindList before querying.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,9 @@
 
         [DllImport("miscDll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool misc_CheckComputerName(char[] name);
+
+        // The table index lives in a nibble, so valid tables are 0 to 15.
+        private const int MaxColorTable = 0x0F;
 
         public static void InitializeKeyboardBacklight()
         {
@@ -113,13 +117,40 @@
             _ = misc_RGBKeybordECCall(0x33, (uint)EXDat2);
         }
 
+        public static int GetKeyboardBacklightColorTable()
+        {
+            // Returns -1 unless the cached dock type is RGB_LED, since only RGB keyboards use tables.
+            if(KeyboardDock.RGB_LED == StaticDefine.Win._bindList.KeybaordBacklight.Value)
+            {
+                return GetColorTable(GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00)));
+            }
+
+            return -1;
+        }
+
+        public static bool SetKeyboardBacklightColorTable(int table)
+        {
+            // Refuses tables outside 0 to MaxColorTable and non-RGB keyboards, and writes nothing then.
+            if((table < 0) || (table > MaxColorTable) || (KeyboardDock.RGB_LED != StaticDefine.Win._bindList.KeybaordBacklight.Value))
+            {
+                return false;
+            }
+
+            var EXDat2 = GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00));
+            // Keeps the low nibble (brightness) and replaces only the high nibble. For example,
+            // byte 0x52 with table 3 becomes 0x32.
+            EXDat2 = (EXDat2 & 0x0F) | (table << 4);
+            _ = misc_RGBKeybordECCall(0x33, (uint)EXDat2);
+            return true;
+        }
+
         public static uint GetKeyboardBacklightRGB()
         {
             if(KeyboardDock.RGB_LED == StaticDefine.Win._bindList.KeybaordBacklight.Value)
             {
                 // The high nibble of byte 2 is the table index, so 0x52 selects table 5. Non-RGB
                 // keyboards get 0xFF000000.
-                return misc_RGBKeybordGetRGB((uint)((GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00)) & 0xF0) >> 4));
+                return misc_RGBKeybordGetRGB((uint)GetColorTable(GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00))));
             }
             else
             {
@@ -127,11 +158,38 @@
             }
         }
 
+        public static uint GetKeyboardBacklightRGB(int table)
+        {
+            // Reads any table without selecting it. Non-RGB keyboards and tables outside 0 to
+            // MaxColorTable get 0xFF000000, the same as the no-argument getter's non-RGB reply.
+            if((KeyboardDock.RGB_LED == StaticDefine.Win._bindList.KeybaordBacklight.Value) && (table >= 0) && (table <= MaxColorTable))
+            {
+                return misc_RGBKeybordGetRGB((uint)table);
+            }
+            else
+            {
+                return 0xFF00_0000;
+            }
+        }
+
         public static void SetKeyboardBacklightRGB(uint red, uint green, uint blue)
         {
             // Writes to the same table index the getter reads, with no dock-type check.
-            var RGBColorTable = (GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00)) & 0xF0) >> 4;
+            var RGBColorTable = GetColorTable(GetEXDat2(misc_RGBKeybordECCall(0x32, 0x00)));
             misc_RGBKeybordSetRGB(red, green, blue, RGBColorTable);
+        }
+
+        public static bool SetKeyboardBacklightRGB(uint red, uint green, uint blue, int table)
+        {
+            // Writes any table without selecting it, with no dock-type check like the overload above.
+            // Tables outside 0 to MaxColorTable are refused and nothing is written.
+            if((table < 0) || (table > MaxColorTable))
+            {
+                return false;
+            }
+
+            misc_RGBKeybordSetRGB(red, green, blue, table);
+            return true;
         }
 
         public static bool CheckFM182()
@@ -146,5 +204,10 @@
         private static int GetEXDat1(uint EXDat) => (int)(EXDat & 0xFF);
         private static int GetEXDat2(uint EXDat) => ((int)(EXDat & 0xFF00) >> 8);
         private static int GetEXDat3(uint EXDat) => ((int)(EXDat & 0xFF0000) >> 16);
+
+        /// <summary>
+        /// Colour-table index from the high nibble of byte 2: 0x52 gives table 5.
+        /// </summary>
+        private static int GetColorTable(int EXDat2) => (EXDat2 & 0xF0) >> 4;
     }
 }
